The VIN history dropdown only finds a VIN when the typed text is the start of it, written the way the history stores it. Typing the last digits of a VIN, which is what people usually read off a document, finds nothing. So does typing part of the car description or pasting a VIN with spaces in it. The same VIN also appears more than once when the history holds it several times. The dropdown should match the text anywhere in the VIN or the car info, ignoring case and white space. VINs that start with the text should still come first. Each VIN should be listed once, and the display should be able to tell how a row matched.

Today `GetSuggestions` makes sure the cache is loaded and then does one thing with it. It keeps the rows where `datas.VinCode.StartsWith(filter.ToUpper())` holds, calls `Distinct()`, and turns each row into a `VINSuggestionModel`. That is a pure prefix test. It is culture-sensitive, because `StartsWith(string)` and `ToUpper()` both use the current culture. It upper-cases only the filter, so a VIN stored in lower case in the history can never match a filter that contains a letter.

The prefix-only rule is the main gap. In a parts catalogue the VIN is often known only partly. The serial at the end is what people copy from a work order, and the start of the VIN is the same manufacturer code across many cars in the history. So typing the first three characters helps little, and typing the last six finds nothing. The car info column is already loaded with every row and shown next to the VIN, but it is never searched. A user who remembers "the BMW from this morning" cannot reach it.

Duplicates are the second gap. `AddCacheContext` removes an older row for the same VIN before inserting the new one, so local additions stay unique. The history returned by `BaseWcfDataLoader.Instance.QueryVinCache(1, topCount)` is a log of queries, though, and probably contains the same VIN many times. The `Distinct()` call runs on `QueryVinCacheModel` instances. Unless that model overrides equality, which still has to be checked but seems unlikely for a plain data row, it compares references and removes nothing.

There is also a quiet failure path. A history row with a null `VinCode` throws inside the `Where` while the list is being materialised. The surrounding `catch { }` swallows the exception, and the method returns an empty list. One bad row therefore hides the whole history.

I want one pass over the cache that keeps its order. The first row seen for a VIN is the one kept, and later rows with the same VIN are skipped before any matching is done, so an older duplicate cannot resurface under a different match kind. The cache is ordered most recent first: `AddCacheContext` inserts at index 0, and the service probably returns newest first as well. Keeping the first row therefore keeps the most recent time and car info. I compare VINs case-insensitively and trimmed for this purpose, so "lsv…" and "LSV…" count as the same car.

Each surviving row gets a match kind. A prefix of the VIN is the strongest match, then the filter occurring anywhere in the VIN, then the trimmed filter occurring in the car info. Results are grouped by that kind, with prefix matches first, so people who type the start of a VIN see what they saw before at the top. `Enumerable.OrderBy` is stable, so within each group the history order stays and the most recent VIN still leads. I store the kind on `VINSuggestionModel` as well. A template can then mark rows that matched only through the car info, since for those the typed text is not visible in the VIN.

The filter needs two forms. For the VIN I drop all white space and upper-case with the invariant culture, because VINs are plain ASCII and a pasted "LSV NV218" should still match. I upper-case the VIN itself the same way and compare ordinally. For car info, which is free text and often not Latin, removing spaces would break matches such as "宝马 X5". There I only trim and use an ordinal case-insensitive `IndexOf`. A small normaliser built on `StringBuilder` needs `System.Text` imported. Everything else used, `HashSet`, `KeyValuePair`, `StringComparer` and LINQ, is already covered by the existing usings.

I considered keeping the LINQ chain and giving `Distinct` an equality comparer on the VIN. That would fix duplicates but not ranking, and ranking cannot be done in the `Where` alone. A single explicit loop that collects (kind, row) pairs and then orders them states all three rules in one place. I also considered a minimum filter length before substring matching starts, because a single digit occurs in almost every VIN. I do not think it is needed. The prefix group comes first anyway, and the list has no cap beyond the loaded page size, as before.

Type 1 keeps working as today. The filter is blanked and the cache reloaded. An empty normalised VIN filter makes every row a prefix match, and an empty text filter never reaches the car info check. The dropdown therefore lists every VIN, once each and in history order. Before, it listed every row, duplicates included. One behaviour changes deliberately: a filter of only spaces used to match nothing, because no VIN starts with " ". Now it normalises to empty and lists everything, which matches what an empty box does.

Here is an example history, newest first. Row A is "LSVNV2182E2100001" with "Passat". Row B is "WBA3B1C50EK123456" with "BMW 320i". Row C is an older "LSVNV2182E2100001". With the filter "lsv", the present code upper-cases to "LSV" and returns A and C, two identical-looking rows. The new code returns A alone as a prefix match. With the filter "123456", the present code returns nothing, while the new code returns B as a VIN match. With "bmw", the present code returns nothing, and the new code returns B as a car info match.

A mixed case shows the ordering. With the filter "2", the present code returns nothing, because no VIN starts with "2". The new code returns A and then B, both as VIN matches in history order, and C is dropped as a duplicate. If the history also held a VIN starting with "2", that row would come first, ahead of A and B.

Rows with a null or blank `VinCode` are now skipped instead of aborting the whole list. `GetMatchKind` only ever sees rows with a VIN, and it checks `CarInfo` for empty before searching it. The `catch { }` stays as it was for anything else, such as a failing service call.

Nothing outside the filtering changes. `SetCacheContext`, the page size setting, `AddCacheContext`, `GetDate` and `GetCarInfo` keep their behaviour. The new property on `VINSuggestionModel` defaults to the prefix kind, so any code that builds models itself is unaffected. `AutoFilterVinNew` keeps its public surface, and the view models that hold it as `VinTextBox` and `VinFilter` see only richer suggestion lists. I also update the file header and the model's summary, which currently describe a prefix-only filter.

A test should pin down several things against a fake history. Ordering is prefix, then VIN substring, then car info, and history order holds inside each group. A repeated VIN, including one that differs only in case, appears once with its newest time. White space in the filter is ignored for VINs but kept inside car info text. A row with a null VIN no longer empties the result. Type 1 lists every distinct VIN.

@@ -2,12 +2,15 @@
  * Suggests recently queried VINs from a history list fetched from the service. AutoFilterVinNew
  * installs VINSuggestionProvider. Callers can push a new VIN to the top through AddCacheContext.
  * The provider loads up to a configured number of history rows when it has none or when asked with
- * type 1. It then keeps those whose VIN starts with the upper-cased filter. Each match becomes a
- * VINSuggestionModel with a short time and car info for display.
+ * type 1. It then keeps the rows that match the filter, ignoring case and white space: VINs that
+ * start with it first, then VINs that contain it anywhere, then rows whose car info contains it.
+ * A VIN repeated in the history is listed once, from its most recent row. Each match becomes a
+ * VINSuggestionModel with a short time, car info and the kind of match for display.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using ZalvaVel.Common.Control.AutoCompleteTextbox.Editors;
 using System.Collections.Generic;
 using ZalvaVel.Epc.Models;
@@ -37,6 +40,21 @@
         public void AddCacheContext(string vinCode, string carInfo)
         {
             ((Provider as VINSuggestionProvider)).AddCacheContext(vinCode, carInfo);
+        }
+
+        /// <summary>
+        /// How a suggestion matched the typed text. Lower values are listed first.
+        /// </summary>
+        public enum VINMatchKind
+        {
+            /// <summary>The VIN starts with the typed text.</summary>
+            Prefix = 0,
+
+            /// <summary>The VIN contains the typed text, but not at its start.</summary>
+            Vin = 1,
+
+            /// <summary>Only the car info contains the typed text.</summary>
+            CarInfo = 2
         }
 
         public class VINSuggestionProvider : ISuggestionProvider
@@ -78,14 +96,39 @@
 
                     if (_CacheContext != null)
                     {
-                        // Prefix match against the upper-cased filter. There is no cap beyond the
-                        // size used when loading.
-                        _CacheContext
-                            .Where(datas => datas.VinCode.StartsWith(filter.ToUpper()))
-                            .Distinct().ToList().ForEach(item =>
+                        // Matching ignores case and white space in the filter. A VIN that starts
+                        // with the filter comes first, then a VIN that contains it anywhere (such
+                        // as its last digits), then car info that contains the trimmed filter.
+                        // Within each group the cache order stays, and a VIN repeated in the cache
+                        // is listed once, from its first (most recent) row. There is no cap beyond
+                        // the size used when loading.
+                        string vinFilter = NormalizeVinFilter(filter);
+                        string textFilter = (filter ?? string.Empty).Trim();
+                        HashSet<string> seenVins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        List<KeyValuePair<VINMatchKind, QueryVinCacheModel>> matches = new List<KeyValuePair<VINMatchKind, QueryVinCacheModel>>();
+
+                        foreach (QueryVinCacheModel item in _CacheContext)
+                        {
+                            // Rows without a VIN cannot be suggested; later rows of a VIN already
+                            // seen are older duplicates.
+                            if (item == null || string.IsNullOrWhiteSpace(item.VinCode) || !seenVins.Add(item.VinCode.Trim()))
                             {
-                                filterVins.Add(new VINSuggestionModel() { VinCode = item.VinCode, DisplayTime = GetDate(item.QueryTime), DisplayExtend = GetCarInfo(item.CarInfo) });
-                            });
+                                continue;
+                            }
+
+                            VINMatchKind? matchKind = GetMatchKind(item, vinFilter, textFilter);
+                            if (matchKind.HasValue)
+                            {
+                                matches.Add(new KeyValuePair<VINMatchKind, QueryVinCacheModel>(matchKind.Value, item));
+                            }
+                        }
+
+                        // OrderBy is stable, so the cache order is kept inside each group.
+                        matches.OrderBy(match => match.Key).ToList().ForEach(match =>
+                        {
+                            QueryVinCacheModel row = match.Value;
+                            filterVins.Add(new VINSuggestionModel() { VinCode = row.VinCode, DisplayTime = GetDate(row.QueryTime), DisplayExtend = GetCarInfo(row.CarInfo), MatchKind = match.Key });
+                        });
                     }
                 }
                 catch { }
@@ -117,6 +160,54 @@
                     return "";
                 }
                 return info;
+            }
+
+            /// <summary>
+            /// Removes white space from the filter and upper-cases it, so a pasted or lower-case
+            /// VIN fragment can be compared with the stored VINs. Null gives an empty string.
+            /// </summary>
+            private static string NormalizeVinFilter(string filter)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder builder = new StringBuilder(filter.Length);
+                foreach (char c in filter)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        builder.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Returns how the row matches, or null when it does not. An empty VIN filter matches
+            /// every row as a prefix; car info is only searched with a non-empty text filter.
+            /// </summary>
+            private static VINMatchKind? GetMatchKind(QueryVinCacheModel item, string vinFilter, string textFilter)
+            {
+                string vinCode = item.VinCode.Trim().ToUpperInvariant();
+                if (vinCode.StartsWith(vinFilter, StringComparison.Ordinal))
+                {
+                    return VINMatchKind.Prefix;
+                }
+
+                if (vinFilter.Length > 0 && vinCode.IndexOf(vinFilter, StringComparison.Ordinal) >= 0)
+                {
+                    return VINMatchKind.Vin;
+                }
+
+                if (textFilter.Length > 0 && !string.IsNullOrEmpty(item.CarInfo)
+                    && item.CarInfo.IndexOf(textFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return VINMatchKind.CarInfo;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -183,7 +274,8 @@
 
         /// <summary>
         /// Suggestion row. Setting VinCode also sets DisplayItemText. DisplayTime and DisplayExtend
-        /// hold the formatted time and the car info shown next to it.
+        /// hold the formatted time and the car info shown next to it. MatchKind tells how the row
+        /// matched the typed text, so a row found only through its car info can be marked.
         /// </summary>
         public class VINSuggestionModel
         {
@@ -211,6 +303,8 @@
             public string DisplayTime { get; set; }
 
             public string DisplayExtend { get; set; }
+
+            public VINMatchKind MatchKind { get; set; }
         }
     }
 }
